TickLabel keeps its own copy of the hit rectangle and rebuilds it on every text, font or position change. Moving a label also re-measures its text each time, even though moving cannot change its size. Hit-testing should always use the label's current position and measured size, and text should be measured only when the text or font changes.

Today TickLabel stores a private `outline` rectangle that `Contains` tests against. The only way it stays correct is that every setter that could move or resize the label calls `update()`. That is why `Left` and `Top` are overridden with two nearly identical pass-through properties whose only job is to call `update()` after `base.Left` or `base.Top` is set. `update()` does two things: it calls `TextRenderer.MeasureText` and it rebuilds `outline`. So every move pays for a text measurement, even though position cannot change the size.

The rectangle can be derived from values the label already exposes: `Left` and `Top` from the base class, and `Width` and `Height`, which return the cached `textSize`. Building it inside `Contains` from those values removes the `outline` field. It also removes both position overrides and the risk of the cached rectangle drifting out of step with what `Draw` uses. I prefer this over keeping the cache and splitting `update()` into a measuring half and a relocating half. That would keep both duplicate overrides and add a second helper, when the rectangle costs almost nothing to build.

After the change, `update()` only measures, and it runs only from the constructor and from the `Text` and `LabelFont` setters. Its comment has to say so. Callers keep working unchanged. Tick probably sets `label.Left = Left - label.Width` and then `label.Top = Top - label.Height / 2`, and with the overrides gone those assignments go straight to the base implementation. Before, the overrides forwarded to the same base setters, so the stored position is the same. `Width` and `Height` already reflect the text set by Ticks before positioning. `Contains` builds a `RectangleF` from the same four values `update()` used, so results match for any state the old code kept consistent.

Take a label whose text is set once and which is then positioned with `Left` and then `Top`. The present code measures the text four times: once in the constructor, once for `Text`, once for `Left`, once for `Top`. The new code measures it twice, once in the constructor and once for `Text`. Then take `Contains(Left - 1, Top + 1)`. Under both versions this is false, because the x value lies left of the rectangle's origin. A test should check that `Contains` is true just inside the top-left corner after moving, false just outside, and that changing `LabelFont` changes the hit area.

@@ -7,7 +7,6 @@
     public class TickLabel : PowerSlideObjectBase
     {
         private string text = "";
-        private RectangleF outline;
         private Font labelFont = new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Regular, GraphicsUnit.Point);
         private Color textColour = Color.Black;
         private SizeF textSize;
@@ -65,44 +64,11 @@
             set { /*DO NOTHING*/ }
         }
 
-        //! FOR INTERNAL USE ONLY.
-        //! Overriden to allow updating
-        public override float Left
-        {
-            get
-            {
-                return base.Left;
-            }
-            set
-            {
-                base.Left = value;
-                // Moving the label re-measures it so the hit rectangle used by Contains stays in
-                // the same place as the drawn text.
-                update();
-            }
-        }
-
-        //! FOR INTERNAL USE ONLY.
-        //! Overriden to allow updating
-        public override float Top
-        {
-            get
-            {
-                return base.Top;
-            }
-            set
-            {
-                base.Top = value;
-                update();
-            }
-        }
-
         private void update()
         {
-            // Runs after each text, font or position change so the outline used for hit tests
-            // matches what is drawn.
+            // Runs after each text or font change so Width and Height, and with them the hit
+            // rectangle used by Contains, match what is drawn.
             textSize = TextRenderer.MeasureText(text, labelFont);
-            outline = new RectangleF(Left, Top, Width, Height);
         }
 
         public override void Draw(Graphics g, float yScale)
@@ -114,7 +80,7 @@
 
         public bool Contains(float x, float y)
         {
-            return outline.Contains(x, y);
+            return new RectangleF(Left, Top, Width, Height).Contains(x, y);
         }
     }
 }
